The vaccine identifying-field handler repeats the same picker-refresh logic four times: once for each of manufacturer, doses per primary container, pharmaceutical form and presentation. Each copy builds the item list, keeps or creates the picker collection, auto-selects a lone option and updates the selected index. The only differences are the target question, the query and the leading entries. Any fix to that logic has to be made four times and can drift between copies. The logic should exist once and behave exactly as it does today: the same picker contents and order, the same auto-selection rule, and the same clearing and early returns.

OnVaccineIdentifyingFieldChanged branches on the SecondaryType of the sender. Each of the first four branches refreshes the picker of the next question in the chain. Every branch follows the same shape. It starts a List<string> with a " " entry, and in the type branch also _generic. It builds a deferred LINQ query over _vaccinesRepository.Get() and appends the query's results to the list. It then finds the next question with Questions.FirstOrDefault on the target secondary type. If PickerItems is null, it creates a new ObservableCollection. Otherwise it clears the existing collection and adds the items back. If the query yields exactly one value and the current Value differs from it, that value is assigned. Finally, SetSelectedIndex is called with a fresh lookup of the same question.

The copies differ in only three ways: the target secondary type, the query, and the leading entries. Everything else is repeated character for character, roughly twenty-five lines per branch. That is the weakness. For example, the rule that keeps the existing PickerItems instance instead of replacing it has to hold in all four places, and so does the comparison that avoids reassigning an equal value. A change to either rule, or to how the selected index is refreshed, needs four matching edits.

I plan to move the shared body into one private method, RefillIdentifyingPicker. It takes the target QuestionSecondaryType, the options as an IEnumerable<string>, and the leading entries as a params string array. The type branch passes " " and _generic, and the other three pass only " ". With params, the call sites read naturally and the fixed order of the leading entries is kept: " " first, then _generic, then the query results.

I want to keep the queries deferred and pass them in unchanged. Today, manufacturersList is enumerated by AddRange, again by Count(), and again by each FirstOrDefault(). The existing comment says so. Materialising the query once would be tidier, but it would change how often Get() runs. I am not asking for that difference, so the helper keeps the same enumeration sequence: AddRange first, then Count(), then FirstOrDefault() in the comparison, then FirstOrDefault() in the assignment. I still need to rewrite the comment about deferred queries, because the calls it mentions now happen inside the helper rather than directly below it.

The lookup of the target question has to stay a lookup done at call time, and it has to happen twice. Once is for filling and auto-selecting, and once is for SetSelectedIndex, exactly as the branches do now. Assigning nxtQuestion.Value probably raises that question's ValueChanged event, which can re-enter this handler for the next field in the chain. I do not want to assume that Questions is the same before and after that. Passing the found QuestionViewModel into the helper would have saved one lookup, but it would quietly change which object SetSelectedIndex receives if the list were rebuilt during the nested call. So the helper looks the question up itself, both times, using q.SecondaryType.Equals(secondaryType). That is the same comparison the call sites make against the named constants.

I am leaving the structure around each call alone. The guards on Questions.Any stay where they are. The type branch keeps its _isFirstTime and _isSecondTime early returns and the clearing of non-auto, non-identifying answers after the refresh. The other branches keep their return after the refresh. I considered folding the Any guard into the helper by returning a bool. That would tangle the type branch's flag handling with the picker logic and make the fall-through to the final match harder to read. The final five-field match and the auto-fill loop are a different concern and stay untouched. The equipment handler already delegates to dedicated methods, so it is outside this work.

The comments that describe each branch's data stay next to the queries, because they describe the queries. These are the note that doses sort as strings, the note that an empty form result leaves only " ", and the note that presentations are used without ToString. The comment about auto-selecting a single manufacturer stays at the type branch's call, because its example is specific to that branch. The general description of clearing, refilling and auto-selection moves into the helper's summary.

Here is an example. Suppose the sender is the type question with value X, and the repository holds rows of type X with manufacturers A, A and B. Today manufacturersList yields A and B, so the picker becomes " ", _generic, A, B. Count() is 2, so the manufacturer Value is left as it is, and SetSelectedIndex runs on the manufacturer question. With the helper, the leading array is " ", _generic and the options are the same query, so the picker is again " ", _generic, A, B. There is no auto-selection, and SetSelectedIndex is called on the same lookup. After that the type branch continues to its flag checks exactly as before.

Now suppose the sender is the manufacturer question with value A, and the type X rows for A have DosesCount 10 and 2. Today the query yields "10" and "2" after the string ordering, the picker becomes " ", "10", "2", and nothing is auto-selected. If only one row with DosesCount 2 existed and the doses Value were null, "2" would be assigned. With the helper the same options and the single leading " " give the identical picker. The same check, that Count() is 1 and the value differs, assigns "2".

There are a few edge cases. An empty query leaves the picker holding only the leading entries, as it does now. A null entry from DosesCount or PharmaceuticalForm still flows through AddRange and the OrderBy, because the options are passed as the same sequence. The cast (string) nxtQuestion.Value in the comparison keeps its current behaviour. The helper relies on the target question existing, just as the branches did after their Any guard, and every call site is still inside such a guard.

The List<string>.ForEach used for refilling works the same inside the helper as it did on the local lists. I build the combined list with new List<string>(leadingItems) followed by AddRange(options), which matches the original initialisers.

The helper is private and the handler's signature does not change. The view model's constructor and the other code that works with the view model are unaffected.

A test should pin down four things for each of the four branches. First, the picker contents and their order, including the leading entries. Second, that an existing PickerItems instance is kept rather than replaced. Third, that a single option is assigned only when it differs from the current Value. Fourth, that SetSelectedIndex is reached for the target question. For the type branch, the test should also confirm that the first two changes still return before clearing, and that the third clears the non-identifying answers while keeping the manufacturer value the refresh just set.

@@ -55,40 +55,17 @@
                     // The " " entry and the _generic entry always come first, followed by the
                     // distinct manufacturers of the chosen type. For example, type rows with
                     // manufacturers A, A and B give " ", _generic, A, B.
-                    var manufacturers = new List<string>() {" ", _generic};
-                    // LINQ queries are deferred, so the Count() and FirstOrDefault() calls below
-                    // each run Get() and the filter again.
+                    // LINQ queries are deferred, so each use of the list inside
+                    // RefillIdentifyingPicker runs Get() and the filter again.
                     var manufacturersList = _vaccinesRepository.Get()
                         .Where(v => v.VaccineTypeName == question.Value?.ToString())
                         .Select(v => v.Manufacturer).Distinct();
-                    manufacturers.AddRange(manufacturersList);
-
-                    var nxtQuestion = Questions.FirstOrDefault(q =>
-                        q.SecondaryType.Equals(QuestionSecondaryType.VaccineManufacturer));
-                    // Clearing and refilling an existing collection keeps the instance already set
-                    // on PickerItems, rather than replacing it.
-                    if (nxtQuestion.PickerItems == null)
-                    {
-                        nxtQuestion.PickerItems = new ObservableCollection<string>(manufacturers);
-                    }
-                    else
-                    {
-                        nxtQuestion.PickerItems.Clear();
-                        manufacturers.ForEach(o => nxtQuestion.PickerItems.Add(o));
-                    }
 
                     // When only one manufacturer exists for the type, it is selected
                     // automatically, but only if the current value differs from it. For example,
                     // if type X has only manufacturer A, Value becomes A.
-                    if (manufacturersList.Count() == 1 && (string) nxtQuestion.Value !=
-                        manufacturersList.FirstOrDefault())
-                    {
-                        nxtQuestion.Value = manufacturersList.FirstOrDefault();
-                    }
-
-                    SetSelectedIndex(
-                        Questions.FirstOrDefault(q =>
-                            q.SecondaryType.Equals(QuestionSecondaryType.VaccineManufacturer)));
+                    RefillIdentifyingPicker(QuestionSecondaryType.VaccineManufacturer, manufacturersList,
+                        " ", _generic);
                     
                     // The first two type changes after these flags are set skip the clearing
                     // below. Only the third and later changes wipe the answers.
@@ -119,7 +96,6 @@
             {
                 if (Questions.Any(q => q.SecondaryType.Equals(QuestionSecondaryType.VaccineDosesPrimaryContainer)))
                 {
-                    var dosesList = new List<string>() {" "};
                     // Doses are compared and sorted as strings, so counts 2 and 10 appear as " ",
                     // "10", "2". A row with a null DosesCount adds a null entry, which sorts
                     // before the others.
@@ -127,31 +103,10 @@
                         .Where(v => v.VaccineTypeName == type &&
                                     (manufacturer == _generic || v.Manufacturer == question.Value?.ToString()))
                         .Select(v => v.DosesCount?.ToString()).Distinct().OrderBy(v => v);
-                    dosesList.AddRange(dosesCounts);
-
-                    var nxtQuestion = Questions.FirstOrDefault(q =>
-                        q.SecondaryType.Equals(QuestionSecondaryType.VaccineDosesPrimaryContainer));
-                    if (nxtQuestion.PickerItems == null)
-                    {
-                        nxtQuestion.PickerItems = new ObservableCollection<string>(dosesList);
-                    }
-                    else
-                    {
-                        nxtQuestion.PickerItems.Clear();
-                        dosesList.ForEach(o => nxtQuestion.PickerItems.Add(o));
-                    }
 
                     // When the filtered rows hold a single doses count, it is selected
                     // automatically in the same way as the manufacturer.
-                    if (dosesCounts.Count() == 1 && (string) nxtQuestion.Value !=
-                        dosesCounts.FirstOrDefault())
-                    {
-                        nxtQuestion.Value = dosesCounts.FirstOrDefault();
-                    }
-
-                    SetSelectedIndex(
-                        Questions.FirstOrDefault(q =>
-                            q.SecondaryType.Equals(QuestionSecondaryType.VaccineDosesPrimaryContainer)));
+                    RefillIdentifyingPicker(QuestionSecondaryType.VaccineDosesPrimaryContainer, dosesCounts, " ");
                     return;
                 }
             }
@@ -162,7 +117,6 @@
             {
                 if (Questions.Any(q => q.SecondaryType.Equals(QuestionSecondaryType.VaccinePharmaceuticalForm)))
                 {
-                    var phForms = new List<string>() {" "};
                     // A single form left after filtering is selected below. An empty result leaves
                     // only the " " entry.
                     var pharmFormsList = _vaccinesRepository.Get()
@@ -170,29 +124,8 @@
                                     (manufacturer == _generic || v.Manufacturer == manufacturer) &&
                                     v.DosesCount?.ToString() == question.Value?.ToString())
                         .Select(v => v.PharmaceuticalForm?.ToString()).Distinct().OrderBy(v => v);
-                    phForms.AddRange(pharmFormsList);
-
-                    var nxtQuestion = Questions.FirstOrDefault(q =>
-                        q.SecondaryType.Equals(QuestionSecondaryType.VaccinePharmaceuticalForm));
-                    if (nxtQuestion.PickerItems == null)
-                    {
-                        nxtQuestion.PickerItems = new ObservableCollection<string>(phForms);
-                    }
-                    else
-                    {
-                        nxtQuestion.PickerItems.Clear();
-                        phForms.ForEach(o => nxtQuestion.PickerItems.Add(o));
-                    }
-
-                    if (pharmFormsList.Count() == 1 && (string) nxtQuestion.Value !=
-                        pharmFormsList.FirstOrDefault())
-                    {
-                        nxtQuestion.Value = pharmFormsList.FirstOrDefault();
-                    }
-
-                    SetSelectedIndex(
-                        Questions.FirstOrDefault(q =>
-                            q.SecondaryType.Equals(QuestionSecondaryType.VaccinePharmaceuticalForm)));
+
+                    RefillIdentifyingPicker(QuestionSecondaryType.VaccinePharmaceuticalForm, pharmFormsList, " ");
                     return;
                 }
             }
@@ -203,7 +136,6 @@
             {
                 if (Questions.Any(q => q.SecondaryType.Equals(QuestionSecondaryType.VaccinePresentation)))
                 {
-                    var presentations = new List<string>() {" "};
                     // Unlike the earlier lists, presentations are used as stored, without a
                     // ToString conversion.
                     var presentationsList = _vaccinesRepository.Get()
@@ -212,29 +144,8 @@
                                     v.DosesCount?.ToString() == doses &&
                                     v.PharmaceuticalForm == question.Value?.ToString())
                         .Select(v => v.Presentation).Distinct().OrderBy(v => v);
-                    presentations.AddRange(presentationsList);
-
-                    var nxtQuestion = Questions.FirstOrDefault(q =>
-                        q.SecondaryType.Equals(QuestionSecondaryType.VaccinePresentation));
-                    if (nxtQuestion.PickerItems == null)
-                    {
-                        nxtQuestion.PickerItems = new ObservableCollection<string>(presentations);
-                    }
-                    else
-                    {
-                        nxtQuestion.PickerItems.Clear();
-                        presentations.ForEach(o => nxtQuestion.PickerItems.Add(o));
-                    }
-
-                    if (presentationsList.Count() == 1 && (string) nxtQuestion.Value !=
-                        presentationsList.FirstOrDefault())
-                    {
-                        nxtQuestion.Value = presentationsList.FirstOrDefault();
-                    }
-
-                    SetSelectedIndex(
-                        Questions.FirstOrDefault(q =>
-                            q.SecondaryType.Equals(QuestionSecondaryType.VaccinePresentation)));
+
+                    RefillIdentifyingPicker(QuestionSecondaryType.VaccinePresentation, presentationsList, " ");
                     return;
                 }
             }
@@ -338,5 +249,38 @@
                 FillPQSValues(model, false);
             }
         }
+
+        /// <summary>
+        /// Fills the picker of the first question with the given secondary type with the leading
+        /// entries followed by the options. Clearing and refilling an existing collection keeps the
+        /// instance already set on PickerItems, rather than replacing it. When the options hold a
+        /// single value that differs from the current answer, that value is selected automatically.
+        /// The question is looked up again before its selected index is set. Options given as a
+        /// deferred query are enumerated for the items, for Count() and for each FirstOrDefault().
+        /// </summary>
+        private void RefillIdentifyingPicker(QuestionSecondaryType secondaryType, IEnumerable<string> options,
+            params string[] leadingItems)
+        {
+            var items = new List<string>(leadingItems);
+            items.AddRange(options);
+
+            var nxtQuestion = Questions.FirstOrDefault(q => q.SecondaryType.Equals(secondaryType));
+            if (nxtQuestion.PickerItems == null)
+            {
+                nxtQuestion.PickerItems = new ObservableCollection<string>(items);
+            }
+            else
+            {
+                nxtQuestion.PickerItems.Clear();
+                items.ForEach(o => nxtQuestion.PickerItems.Add(o));
+            }
+
+            if (options.Count() == 1 && (string) nxtQuestion.Value != options.FirstOrDefault())
+            {
+                nxtQuestion.Value = options.FirstOrDefault();
+            }
+
+            SetSelectedIndex(Questions.FirstOrDefault(q => q.SecondaryType.Equals(secondaryType)));
+        }
     }
 }
